Today a background map can only be added through the file selection dialog opened by the add button, which is slow when the files are already open in a folder window. Let users drop map files from the file manager onto the map list. A .shp file should come in as a shape file and anything else as an image, in name order and without moving the view. Folders and side files such as .dbf, .shx or world files should be ignored, and a drop holding nothing usable should be refused. Adding through the dialog must keep working as it does now.

The only route into the list of background maps that I find in this form is sbtnAdd_Click. It prepares the reusable _fileDialog, shows it, and returns unless the result is OK. Only then does it fetch the map and loop over _fileDialog.TargetFileInfo. The work of adding a map is therefore welded to the dialog: the loop reads its input straight from a dialog property, and nothing else can start it.

The constructor does nothing beyond InitializeComponent, so the list most probably has no drop support today. AllowDrop is false by default on a WinForms control, and a drop also needs a handler that sets an effect. A user who has the files in front of them in a folder window still has to find the same folder again in the dialog.

The loop itself already does what a second route needs. Its input is a sequence of MapFileInfo, a small public class that carries the path, the shape or image choice and the zoom choice. By its own comment each file is handled alone, and a failing file is reported and skipped so that the indexes stay aligned. I want dropped files to get exactly that treatment, so I give the loop a method of its own, AddMapFiles, which takes any sequence of MapFileInfo, and the button passes it the dialog's list.

The alternative is to feed the dropped paths into the dialog and let the user confirm there. I decide against it, because it brings back the step that dropping is meant to save and would need changes in the dialog form as well. Copying the loop into a drop handler is worse still: two copies would have to keep the data list and the layer group in step, and one of them would sooner or later drift.

The group check needs some care. sbtnAdd_Click fetches the layer group first and leaves early when it is null, so that the dialog is not shown for nothing. I keep that early check, but the local has no other use there once the loop moves out, so it becomes a plain condition. AddMapFiles fetches the group itself and checks it again. For the button this normally yields the same group, and for a drop it matters because the work starts a moment after the drop itself.

That delay is deliberate. While a DragDrop handler runs, the application the files come from waits for it to return. Loading may take time, and a failed file is reported to the user, which can hold things up until somebody answers. So lstMap_DragDrop reads the paths at once, while the data object is certainly valid, and posts the adding with BeginInvoke. The handler returns immediately and the folder window stays usable.

The dialog hands over a ready shape or image choice, but a drop only has paths, so I derive it from the extension. The .shp extension, in any letter case, means a shape file and everything else is tried as an image. I do not keep a list of permitted image formats, because the raster library decides what it can open and a file it rejects falls under the same report-and-skip rule as in the dialog route.

Side files are the real trap. A shape file travels as a set, and people select the whole set when they drag it. If road.shp, road.shx and road.dbf were all taken at face value, the last two would be treated as images and would probably each produce an error message. World files next to images have the same problem. I therefore keep a short array of companion extensions and leave such files out. The list is fixed and readable, and a missing entry costs no more than one avoidable message.

Take a drop of road.shp, road.shx, road.dbf and Area.TIF. Under the present lines nothing is handed to the loop, since it only ever sees _fileDialog.TargetFileInfo. Under the new ones GetDroppedMapFiles sorts the paths without regard to case and gives two entries: Area.TIF with IsShapeFile false, then road.shp with IsShapeFile true. Both have IsZoomToExtents false, so the view stays where the user left it.

Now take a drop of road.dbf alone, or of a folder. IsMapFile rejects the first by its extension and the second because File.Exists is false for a directory. The resulting list is empty, so lstMap_DragEnter sets DragDropEffects.None and the cursor shows that the drop is refused. Dragged text has no FileDrop data, the cast gives null, and the outcome is the same. No message box is needed for any of these.

I sort the paths because the order inside a drop depends on how the files were selected and which one was grabbed. Each map goes to the end, and position in this list is also display priority, so an arbitrary order would show up on the map. Files from one folder sort by name, which the user can predict. The dialog's list is passed on untouched and keeps its own order.

Zooming stays off for a drop. The dialog gives the user a choice per file, and a drop has no place to ask. Moving the view unasked would be surprising when several maps arrive together, so leaving it alone is the quieter default. A modifier key could offer the choice later, but it would be hard to discover and I leave it out.

Some comments have to follow. The summary of MapFileInfo says it describes files chosen in the dialog, which is no longer the whole truth, and the header should mention both routes. For callers nothing moves: frmMapManager keeps its parameterless constructor, which the form table uses with an object initialiser, and MapFileInfo keeps its shape for the dialog that fills it. The constructor only sets a property and hooks two events on the list, and neither touches ParentInstance, which is assigned afterwards.

A test should pin down the selection of paths first, since it needs no map: the mixed drop above giving two entries in that order, an upper-case .SHP still counting as a shape file, and a lone .dbf, a folder and plain text each giving none. After that, a check by hand should cover a real drop from a folder window, a damaged image dropped together with a good shape file, and the add button with one and with several files. It is also worth confirming that the folder window still responds while an error message is open.

@@ -6,8 +6,11 @@
  * same map in all three. Add, remove and visibility changes update the data list and the layer
  * group together at one index, then refill the list and redraw. Reordering is handed to
  * SetLayerPriority by layer name. ReBuildMapData recreates every layer from the stored data.
+ * New maps come either from the file dialog or from files dropped onto lstMap; both routes hand
+ * their files to AddMapFiles, so they are loaded, reported and appended in the same way.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -26,7 +29,7 @@
     public partial class frmMapManager : frmBaseSuccession
     {
         /// <summary>
-        /// 地図ファイル選択画面で選ばれたファイルの情報
+        /// 追加する地図ファイルの情報(地図ファイル選択画面で選ばれたもの、または一覧へドロップされたもの)
         /// </summary>
         public class MapFileInfo
         {
@@ -53,9 +56,32 @@
         /// </summary>
         private frmMapFileDialog _fileDialog;
 
+        /// <summary>
+        /// シェープファイルの拡張子
+        /// </summary>
+        private const string ShapeFileExtension = ".shp";
+
+        /// <summary>
+        /// 地図本体に付属するファイルの拡張子(ドロップされても単独の地図としては扱わない)
+        /// </summary>
+        private static readonly string[] CompanionExtensions =
+        {
+            // Parts of a shape file set other than the main file.
+            ".shx", ".dbf", ".prj", ".cpg", ".sbn", ".sbx", ".qix",
+            // World files that give an image its position.
+            ".tfw", ".tifw", ".jgw", ".jpgw", ".pgw", ".pngw", ".bpw", ".gfw", ".wld",
+            // Metadata and overviews stored next to a map.
+            ".xml", ".aux", ".ovr"
+        };
+
         public frmMapManager()
         {
             InitializeComponent();
+
+            // Map files can be dropped onto the list as well as chosen in the file dialog.
+            lstMap.AllowDrop = true;
+            lstMap.DragEnter += lstMap_DragEnter;
+            lstMap.DragDrop += lstMap_DragDrop;
         }
 
         /// <summary>
@@ -166,9 +192,8 @@
         /// </summary>
         private void sbtnAdd_Click(object sender, EventArgs e)
         {
-            LayerGroup mapGroup = ParentInstance.MapMgr.GetMapLayer();
             // Without a map layer group nothing can be added, so the file dialog is not shown.
-            if (mapGroup == null) return;
+            if (ParentInstance.MapMgr.GetMapLayer() == null) return;
 
             // The file dialog is created once and reused; InitFields resets it before each
             // showing.
@@ -179,11 +204,24 @@
             _fileDialog.InitFields();
             if (_fileDialog.ShowDialog(this) != DialogResult.OK) return;
 
+            AddMapFiles(_fileDialog.TargetFileInfo);
+        }
+
+        /// <summary>
+        /// 地図ファイルを渡された順に末尾へ追加する(選択画面とドロップで共通)
+        /// </summary>
+        private void AddMapFiles(IEnumerable<MapFileInfo> files)
+        {
+            // The group is fetched here again because dropped files are added a little after the
+            // drop itself.
+            LayerGroup mapGroup = ParentInstance.MapMgr.GetMapLayer();
+            if (mapGroup == null) return;
+
             var map = ParentInstance.MapViewObj.Map;
-            // Each selected file is handled on its own. A file that fails to load is reported and
-            // skipped without touching data or layers, so the other files are still added and the
-            // indexes stay aligned.
-            foreach (MapFileInfo fileInfo in _fileDialog.TargetFileInfo)
+            // Each file is handled on its own. A file that fails to load is reported and skipped
+            // without touching data or layers, so the other files are still added and the indexes
+            // stay aligned.
+            foreach (MapFileInfo fileInfo in files)
             {
                 var layerInfo = new LayerBase();
                 layerInfo.IsShapeFile = fileInfo.IsShapeFile;
@@ -221,6 +259,67 @@
         }
 
         /// <summary>
+        /// 一覧の上へファイルがドラッグされてきたとき、追加できる地図があるかどうかをカーソルで示す
+        /// </summary>
+        private void lstMap_DragEnter(object sender, DragEventArgs e)
+        {
+            // The drop is refused when there is no map layer group or when the dragged data holds
+            // no map file, for example only folders, side files or text.
+            bool canAdd = ParentInstance.MapMgr.GetMapLayer() != null && GetDroppedMapFiles(e.Data).Count > 0;
+            e.Effect = canAdd ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        /// <summary>
+        /// 一覧へドロップされた地図ファイルを追加する
+        /// </summary>
+        private void lstMap_DragDrop(object sender, DragEventArgs e)
+        {
+            // The paths are read now, while the dragged data is still valid.
+            List<MapFileInfo> files = GetDroppedMapFiles(e.Data);
+            if (files.Count == 0) return;
+            // The application the files come from waits until this handler returns. Loading and
+            // any error message are therefore left until after the drop has finished.
+            BeginInvoke(new Action(() => AddMapFiles(files)));
+        }
+
+        /// <summary>
+        /// ドロップされたデータから地図ファイルを取り出す。地図ファイルが無ければ空の一覧を返す。
+        /// </summary>
+        private static List<MapFileInfo> GetDroppedMapFiles(IDataObject data)
+        {
+            var files = new List<MapFileInfo>();
+            var paths = data.GetData(DataFormats.FileDrop) as string[];
+            // Anything other than files, such as dragged text, gives no path array.
+            if (paths == null) return files;
+
+            // The order inside a drop depends on how the files were selected. Sorting makes the
+            // resulting display order predictable.
+            foreach (string path in paths.OrderBy(p => p, StringComparer.CurrentCultureIgnoreCase))
+            {
+                if (!IsMapFile(path)) continue;
+                // A drop has no place to ask about zooming, so the current view is kept.
+                files.Add(new MapFileInfo
+                {
+                    FilePath = path,
+                    IsShapeFile = string.Equals(Path.GetExtension(path), ShapeFileExtension, StringComparison.OrdinalIgnoreCase),
+                    IsZoomToExtents = false
+                });
+            }
+            return files;
+        }
+
+        /// <summary>
+        /// 地図本体のファイルかどうか(フォルダと付属ファイルは除く)
+        /// </summary>
+        private static bool IsMapFile(string path)
+        {
+            // File.Exists is false for a folder, so folders are left out here.
+            if (!File.Exists(path)) return false;
+            // Dropping a whole shape file set must add one map, not one per file of the set.
+            return !CompanionExtensions.Contains(Path.GetExtension(path), StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// 既にある地図と重ならないレイヤー名(表示順の入れ替えはレイヤー名で行うため)
         /// </summary>
         private string GetUniqueLayerName(string fileName)
